The control tests only ever save and load under one header, so nothing checks that the header actually separates stored settings. A bug where a form's window state, a button's layout, list column widths, text box text or list items leak from one header into another would go unnoticed. The same controls, under the same names, should be able to hold different saved values under two headers. Loading from either header should give back exactly what was saved there. The tests should cover every savable control already exercised here, including the tree adapter and the reset of a layout.

Every test in this class stores its rows under the single constant `header`, whose value is "controls", and the summary on that constant says so. The file's opening comment also says the tests save things "under one header". That proves saving and loading work, but not that the header takes part in the stored key. If `SaveData` or `LoadData` ignored the header argument, or used it only on some code paths, every existing assertion would still pass, because there is only one header to confuse it with. The header is clearly meant to group settings, since every save and load call takes it, so keeping two groups apart is part of what these controls promise.

The fix belongs in the tests. I will add a second header constant next to the first. Then, in each test that saves a control, I will save a different set of values under that second header and check two things: loading under the original header still gives the original values, and loading under the second header gives the new ones. Each check is a two-way round trip, which matters. If I only saved under the second header and loaded under the first, I would depend on what a load does when a header has no rows, and this file says little about that. The layout test shows that a saved Left of 0 leaves the current Left alone, but it says nothing about a header that was never written. Saving under both headers and loading from both avoids that question.

I considered making the existing tests theories over two headers instead. That would run each test on its own fresh database once per header, so the two headers would never share a database, and the point is lost. The rows have to sit side by side in one file under one control name. The checks therefore go inside the existing using blocks, after the current assertions, where the database already holds rows under `header`.

The new constant gets a summary that says what it is for, and the summary on `header` changes from "Every test in this class stores its rows under this single header" to wording that stays true once a second header is in use. The file comment gains a sentence that describes the second-header save and the two-way load. Those are the comment fixes this change makes necessary.

In `LayoutIsSavedLoadedAndReset`, the button ends with Left 30 after the zero-Left check. I set its bounds to 11, 12, 60, 20 and save under `header`. Then I set 21, 22, 80, 30 and save under `otherHeader`. Loading under `header` must give 11, 12, 60, 20, and loading under `otherHeader` must give 21, 22, 80, 30. If the header were ignored, the second save would overwrite the first, and the first load would give 21, 22, 80, 30. All four values are nonzero, so the rule that a saved Left of 0 does not apply on load cannot interfere. I also cover the reset: the earlier part of the test shows that `ResetTopLeftHeightWidth` followed by `LoadData` yields the `InitSize` values 5, 6, 70, 25. Resetting under `otherHeader` and loading there must give 5, 6, 70, 25, while a load under `header` must still give 11, 12, 60, 20. That pins down that a reset clears only its own header. I leave the font out, because the existing comment only notes that the size reads 9 after a load, not how the font is stored.

In `FormKeepsItsMaximizedStateAndListViewItsColumnWidths`, the last form save under `header` is in the normal state at width 320. I maximize the form and save it under `otherHeader`. A fresh 100 × 100 form named "form" loaded under `header` must come back Normal with width 320, and another loaded under `otherHeader` must come back Maximized. For the list view, `header` already holds widths 40 and 60. I set the columns to 15 and 25 and save under `otherHeader`. Loading under `header` must give 40 and 60, and loading under `otherHeader` must give 15 and 25. Today the test has no way to notice if the maximized save under one header flipped the state seen under the other.

`TreeAdapterSavesAndLoadsNestedControls` puts its assertions after the using block. I keep that block as it is and open the database a second time for the new part. `TestDatabase.Open()` probably reopens the same per-test file that `TestDatabase.Create()` made in the constructor, so the rows saved first are still there. With the button at Left 7 and the check box at Top 10 restored, I move them to 70 and 90, save the whole tree through the adapter under `otherHeader`, and load under `header`. The values must go back to 7 and 10. Loading under `otherHeader` must then give 70 and 90. This covers the nested case too, the button two unnamed panels down, so a header mix-up in the adapter's walk through the tree would show.

In `TextBoxTextComesBackEncryptedOnlyWithAPasswordChar`, `header` ends up holding the encrypted form `stored`. A fresh box named "box" with text "public" and no PasswordChar, saved under `otherHeader`, must show "public" through `S.getValue(con, otherHeader, "KEY_EXT_BOX")`. `S.getValue(con, header, "KEY_EXT_BOX")` must still equal `stored`. A new box loaded under `otherHeader` must read "public". That uses the same key lookup the test already uses, only with the other header.

For the combo and list boxes in `ComboAndListBoxesKeepItemsAndSelectedIndex`, `header` holds a, b, c with index 2 and x, y with index 1. I give the original combo the items d, e with index 1 and save it under `otherHeader`, and the list box z alone with index 0. Fresh controls loaded under `header` must show a, b, c at 2 and x, y at 1. Those loaded under `otherHeader` must show d, e at 1 and z at 0. The item lists differ in length as well as content, so leaked items would be obvious.

In `SizeChangableListBoxKeepsItemsOnlyWithIsTextSave`, a second list box with `IsTextSave` holding only "c" is saved under `otherHeader`. Loaded back with `IsTextSave`, `header` must still give a, b and `otherHeader` must give c. I do not add an `IsTextSave`-false case for the second header, because the existing "own" check already covers that flag, and this change is only about headers.

Edge cases: the new values are nonzero apart from the list box's index 0, and all different from the originals, so each assertion can only pass if the right header's rows are read. Every control reuses the name of the one saved before it, so the only difference between the two sets of rows is the header. That isolates exactly the property the tests are meant to pin down. `ZoomIsComputedFromTheRecordedSizes` touches no database and gets no new checks.

Nothing outside this file changes, and no existing assertion is loosened or removed. The new checks run after the current ones, so the original expectations are read first in each test.

@@ -2,8 +2,10 @@
  * Exercises the resizable and savable Windows Forms controls against a fresh SQLite database. One
  * test checks zooming by percentage from recorded sizes. The others save a control's layout,
  * window state, column widths, text or items under one header, change the control, then load it
- * back and compare. Each control is named through Named, and a reloaded copy gets the same name as
- * the saved one, so both use the same stored keys.
+ * back and compare. They then save different values under a second header and load from both
+ * headers, to check that each header gives back only its own values. Each control is named
+ * through Named, and a reloaded copy gets the same name as the saved one, so both use the same
+ * stored keys.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,9 +18,16 @@
     public class ControlTests
     {
         /// <summary>
-        /// Every test in this class stores its rows under this single header.
+        /// The main header that every test in this class saves its rows under first.
         /// </summary>
         private const string header = "controls";
+
+        /// <summary>
+        /// A second header. Tests save different values under it, under the same control names,
+        /// to check that rows stored under one header never reach a control loaded under the
+        /// other.
+        /// </summary>
+        private const string otherHeader = "controls-other";
 
         public ControlTests()
         {
@@ -103,6 +112,25 @@
                 button.Left = 30;
                 button.LoadData(con, header);
                 Assert.Equal(30, button.Left);
+
+                // The same button saved under two headers keeps two independent layouts; the
+                // second save must not overwrite the first.
+                button.Bounds = new System.Drawing.Rectangle(11, 12, 60, 20);
+                button.SaveData(con, header);
+                button.Bounds = new System.Drawing.Rectangle(21, 22, 80, 30);
+                button.SaveData(con, otherHeader);
+                button.LoadData(con, header);
+                Assert.Equal(new[] { 11, 12, 60, 20 }, new[] { button.Left, button.Top, button.Width, button.Height });
+                button.LoadData(con, otherHeader);
+                Assert.Equal(new[] { 21, 22, 80, 30 }, new[] { button.Left, button.Top, button.Width, button.Height });
+
+                // A reset under the second header returns only that header to the InitSize
+                // values; the first header still holds 11, 12, 60, 20.
+                button.ResetTopLeftHeightWidth(con, otherHeader);
+                button.LoadData(con, otherHeader);
+                Assert.Equal(new[] { 5, 6, 70, 25 }, new[] { button.Left, button.Top, button.Width, button.Height });
+                button.LoadData(con, header);
+                Assert.Equal(new[] { 11, 12, 60, 20 }, new[] { button.Left, button.Top, button.Width, button.Height });
             }
         }
 
@@ -140,6 +168,28 @@
                 // The widths 40 and 60 saved earlier replace the 5s assigned just before.
                 list.LoadData(con, header);
                 Assert.Equal(new[] { 40, 60 }, list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
+
+                // The window state is kept per header: maximized under the second header while the
+                // first still holds the normal state at width 320.
+                form.WindowState = FormWindowState.Maximized;
+                form.SaveData(con, otherHeader);
+                loaded = Named(new SizeChangableForm { Width = 100, Height = 100 }, "form");
+                loaded.LoadData(con, header);
+                Assert.Equal(FormWindowState.Normal, loaded.WindowState);
+                Assert.Equal(320, loaded.Width);
+                loaded = Named(new SizeChangableForm { Width = 100, Height = 100 }, "form");
+                loaded.LoadData(con, otherHeader);
+                Assert.Equal(FormWindowState.Maximized, loaded.WindowState);
+
+                // Column widths are kept per header as well: 15 and 25 under the second header,
+                // 40 and 60 under the first.
+                list.Columns[0].Width = 15;
+                list.Columns[1].Width = 25;
+                list.SaveData(con, otherHeader);
+                list.LoadData(con, header);
+                Assert.Equal(new[] { 40, 60 }, list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
+                list.LoadData(con, otherHeader);
+                Assert.Equal(new[] { 15, 25 }, list.Columns.Cast<ColumnHeader>().Select(c => c.Width));
             }
         }
 
@@ -169,6 +219,21 @@
             }
             Assert.Equal(7, button.Left);
             Assert.Equal(10, check.Top);
+
+            using (DAOContext con = TestDatabase.Open())
+            {
+                // The moved tree saved under the second header must not overwrite the first
+                // header, even for the button nested inside unnamed panels.
+                button.Left = 70;
+                check.Top = 90;
+                adapter.SaveData(form, con, otherHeader);
+                adapter.LoadData(form, con, header);
+                Assert.Equal(7, button.Left);
+                Assert.Equal(10, check.Top);
+                adapter.LoadData(form, con, otherHeader);
+                Assert.Equal(70, button.Left);
+                Assert.Equal(90, check.Top);
+            }
         }
 
         [Fact]
@@ -199,6 +264,16 @@
                 // stored form does not depend on which character is set and repeats from one save
                 // to the next.
                 Assert.Equal(stored, S.getValue(con, header, "KEY_EXT_BOX"));
+
+                // Plain text saved under the second header is stored apart from the encrypted
+                // text under the first, and each loads back on its own.
+                var other = Named(new TextSavableTextBox { Text = "public" }, "box");
+                other.SaveData(con, otherHeader);
+                Assert.Equal("public", S.getValue(con, otherHeader, "KEY_EXT_BOX"));
+                Assert.Equal(stored, S.getValue(con, header, "KEY_EXT_BOX"));
+                var loadedOther = Named(new TextSavableTextBox(), "box");
+                loadedOther.LoadData(con, otherHeader);
+                Assert.Equal("public", loadedOther.Text);
             }
         }
 
@@ -228,6 +303,35 @@
                 loadedList.LoadData(con, header);
                 Assert.Equal(new[] { "x", "y" }, loadedList.Items.Cast<string>());
                 Assert.Equal(1, loadedList.SelectedIndex);
+
+                // Different items and indexes saved under the second header leave the first
+                // header's items and indexes as they were.
+                combo.Items.Clear();
+                combo.Items.AddRange(new object[] { "d", "e" });
+                combo.SelectedIndex = 1;
+                combo.SaveData(con, otherHeader);
+                list.Items.Clear();
+                list.Items.AddRange(new object[] { "z" });
+                list.SelectedIndex = 0;
+                list.SaveData(con, otherHeader);
+
+                var fromHeader = Named(new TextSavableComboBox(), "combo");
+                fromHeader.LoadData(con, header);
+                Assert.Equal(new[] { "a", "b", "c" }, fromHeader.Items.Cast<string>());
+                Assert.Equal(2, fromHeader.SelectedIndex);
+                var fromOther = Named(new TextSavableComboBox(), "combo");
+                fromOther.LoadData(con, otherHeader);
+                Assert.Equal(new[] { "d", "e" }, fromOther.Items.Cast<string>());
+                Assert.Equal(1, fromOther.SelectedIndex);
+
+                var listFromHeader = Named(new TextSavableListBox(), "list");
+                listFromHeader.LoadData(con, header);
+                Assert.Equal(new[] { "x", "y" }, listFromHeader.Items.Cast<string>());
+                Assert.Equal(1, listFromHeader.SelectedIndex);
+                var listFromOther = Named(new TextSavableListBox(), "list");
+                listFromOther.LoadData(con, otherHeader);
+                Assert.Equal(new[] { "z" }, listFromOther.Items.Cast<string>());
+                Assert.Equal(0, listFromOther.SelectedIndex);
             }
         }
 
@@ -250,6 +354,17 @@
                 var with = Named(new SizeChangableListBox { IsTextSave = true }, "list");
                 with.LoadData(con, header);
                 Assert.Equal(new[] { "a", "b" }, with.Items.Cast<string>());
+
+                // Items saved under the second header stay apart from those under the first.
+                var second = Named(new SizeChangableListBox { IsTextSave = true }, "list");
+                second.Items.Add("c");
+                second.SaveData(con, otherHeader);
+                var fromHeader = Named(new SizeChangableListBox { IsTextSave = true }, "list");
+                fromHeader.LoadData(con, header);
+                Assert.Equal(new[] { "a", "b" }, fromHeader.Items.Cast<string>());
+                var fromOther = Named(new SizeChangableListBox { IsTextSave = true }, "list");
+                fromOther.LoadData(con, otherHeader);
+                Assert.Equal(new[] { "c" }, fromOther.Items.Cast<string>());
             }
         }
     }
